A pre-inform package carries its state, shipment fields and document links, but it cannot say whether it is fit to be sent. Anyone about to send one has to know which bare number means what and check every field by hand, so gaps are easily missed. A package should report, in readable text, everything that stands in the way: a missing, new, cancelled or unknown state, an empty consignment number, incomplete stations or destination country, no wagon, no cargo, no documents. Already sent packages may go out again. The state numbers should have names. The data contract must not change.

The package is a plain carrier at present. Status is a nullable long whose meaning lives only in a comment: 0 is new, 1 is formed, 2 is cancelled, 3 is sent. Nothing in code ties those numbers to names, so any code that wants to treat a cancelled package differently has to repeat the literal 2 and trust the comment.

The shipment fields have the same gap. The comment over ConsIdent, ConsSeria and ConsNum openly says that nothing in this type checks them, and the station, country, wagon and cargo properties are bare auto-properties. A sender that wants to know whether a package is complete has to write that rule itself, and two senders can easily write it differently. The package holds all the facts the question needs, so this is the natural place to answer it.

I want one question with a full answer, not a yes or no. A boolean would tell the caller that something is wrong and leave the search to a person. An exception on the first gap would make a user fix one field, retry and meet the next. So GetSendObstacles returns a list of texts, one for each reason, and an empty list means nothing stands in the way. Each text starts with the property name, which makes it easy to match to a field.

I considered putting checks in the property setters and reject that. These properties are filled one by one, by object initialisers and by the serializer, so a package is legitimately incomplete for part of its life. A setter that refuses a blank station would break callers that work today. A separate call judges the package only when someone asks, and leaves assignment exactly as free as it is.

The wire format matters because this is a DataContract type. Only members marked DataMember travel, so constants and methods without that attribute add nothing to the message. I keep Status as a nullable long for the same reason: turning it into an enum would alter the contract and the type that callers assign. Four long constants give the numbers names while every existing assignment still compiles, including initialisers that write a plain literal.

The state rule needs some care. A null Status means nobody has set it, and 0 means the package is not formed yet; both are obstacles, with different texts. A cancelled package must not go out. Any number outside the four is reported as unknown with its value, because silently accepting a 7 would hide a mistake. Formed is the normal state for sending.

Sent is the debatable one. I let it pass, because the property is called LastSendDate, and a last time only makes sense if there can be several. That is my inference about the process, so it should be confirmed with whoever owns the sending rules. If resending turns out to be forbidden, only one case in the switch has to change.

Stations and the destination country each come as a code and a name. Checking only the code would let through a package whose readable name is missing, and checking only the name would miss the part that machines use. One helper looks at both halves: if both are blank it says so in one text instead of two, and if just one is blank it names the filled half and the empty half. That second text is the useful one, since a name typed without a code looks complete at a glance.

ConsNum, ConsWagonData and ConsCargoData need only be non-blank. I treat white space as blank, because a field of spaces is no more use to a receiver than an empty one. I do not check formats: these are free strings, and the type gives no rule for what a wagon or cargo value looks like. ConsIdent, ConsSeria, ConsStatus and ConsTransType stay out as well, because nothing here says they are mandatory.

Documents are the last condition. A package without any entry in PiPackageToEDataList has nothing to deliver, so that is an obstacle. A null list counts as empty: the constructor fills it, but the data contract serializer creates objects without running constructors, so a received package may well have null there. The comment on the list says some entries can be marked removed through their own Status. I count entries without filtering, since the value that marks removal still has to be checked in the link type, and I say so in that comment so nobody takes the check for more than it is.

As an example, one contract test builds a package with Num "PI-7", Status 2, ConsNum "Я1234", AlreadySent 1 and ConsTransType 3. Under the present lines that object just holds the values; that 2 means cancelled is known only to a reader of the comment, and the blank stations go unremarked. With the new call it yields seven texts: "Status = 2: the package is cancelled", one each for the origin station, the destination station and the destination country, "ConsWagonData is empty", "ConsCargoData is empty" and "PiPackageToEDataList has no documents". ConsNum produces nothing, because it is filled.

For a near miss, take a package with Status 1, everything filled and one link, except that ConsStationToCode is two spaces while ConsStationToName has text. Today the two spaces are stored and nothing remarks on them. The new call returns exactly one text, "ConsStationToName is filled but ConsStationToCode is empty". Once the code is supplied, the list is empty.

The method is virtual, because PiFullPackageInfo derives from this class and probably has document data of its own that could deserve a check later. An override can take the base list and add to it. Without one, the derived type simply inherits the common rules, which is right for now. The method reads properties and builds a fresh list each time, so a caller may modify the result freely and calling it twice does no harm.

Several comments have to move along with this. The one saying that nothing checks the consignment strings becomes partly false, and the shipment properties deserve a word that they are looked at before sending. Tests should pin each Status value including null and an unknown number, the three outcomes of a code and name pair, white space as blank, a null list next to an empty one, and a complete package returning no texts. Nothing calls the new method by itself, so sending behaves as before until a sender chooses to ask.

@@ -4,7 +4,9 @@
  * of links to electronic documents. The constructor fills the header and the link list so a fresh
  * package can be logged at once. ToString writes every field as a name = value line, then each
  * link followed by a dashed separator, then whatever ToStringAdditional returns, which derived
- * types override to add their own section.
+ * types override to add their own section. GetSendObstacles judges whether the package can be
+ * sent: it looks at the status, the shipment fields and the document links and returns a text for
+ * each thing that stands in the way. It only reports; nothing here blocks the sending itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
     public class PiPackageInfo
     {
         /// <summary>
+        /// Состояние пакета: новый
+        /// </summary>
+        public const long StatusNew = 0;
+
+        /// <summary>
+        /// Состояние пакета: сформирован
+        /// </summary>
+        public const long StatusFormed = 1;
+
+        /// <summary>
+        /// Состояние пакета: отменен
+        /// </summary>
+        public const long StatusCancelled = 2;
+
+        /// <summary>
+        /// Состояние пакета: отправлен
+        /// </summary>
+        public const long StatusSent = 3;
+
+        /// <summary>
         /// ToString dereferences both Header and PiPackageToEDataList, so both must stay non-null
         /// for logging to work.
         /// </summary>
@@ -56,7 +78,8 @@
 
         /// <summary>
         /// Состояние пакета
-        /// (Формат:(0-новый 1-сформирован 2-отменен 3-отправлен))
+        /// (Формат:(0-новый 1-сформирован 2-отменен 3-отправлен)),
+        /// см. константы StatusNew, StatusFormed, StatusCancelled, StatusSent
         /// </summary>
         [DataMember]
         public long? Status { get; set; }
@@ -69,7 +92,8 @@
 
         /// <summary>
         /// ConsIdent, ConsSeria and ConsNum are free strings here; nothing in this type checks
-        /// their content or format.
+        /// their format. GetSendObstacles only asks that ConsNum is not blank and does not look at
+        /// the other two.
         /// </summary>
         [DataMember]
         public String ConsIdent { get; set; }
@@ -85,6 +109,7 @@
 
         /// <summary>
         /// код станции отправления
+        /// (перед отправкой проверяется вместе с наименованием)
         /// </summary>
         [DataMember]
         public String ConsStationFromCode { get; set; }
@@ -97,6 +122,7 @@
 
         /// <summary>
         /// код станции назначения
+        /// (перед отправкой проверяется вместе с наименованием)
         /// </summary>
         [DataMember]
         public String ConsStationToCode { get; set; }
@@ -109,6 +135,7 @@
 
         /// <summary>
         /// код страны назначения
+        /// (перед отправкой проверяется вместе с наименованием)
         /// </summary>
         [DataMember]
         public String ConsCountryToCode { get; set; }
@@ -121,12 +148,14 @@
 
         /// <summary>
         /// номер вагона
+        /// (для отправки должен быть заполнен, формат не проверяется)
         /// </summary>
         [DataMember]
         public String ConsWagonData { get; set; }
 
         /// <summary>
         /// код груза
+        /// (для отправки должен быть заполнен, формат не проверяется)
         /// </summary>
         [DataMember]
         public String ConsCargoData { get; set; }
@@ -137,6 +166,7 @@
         /// <summary>
         /// Each entry links this package to one document version; ToString prints every entry,
         /// including those whose Status marks them removed, since it does not filter.
+        /// GetSendObstacles does not filter either: it only asks that there is at least one entry.
         /// </summary>
         [DataMember]
         public List<PiPackageToEDataInfo> PiPackageToEDataList { get; set; }
@@ -146,6 +176,96 @@
         /// </summary>
         [DataMember]
         public long? AlreadySent { get; set; }
+
+        /// <summary>
+        /// Lists the reasons why the package is not ready to be sent, one text for each; an empty
+        /// list means that nothing stands in the way. The package is not changed, and missing data
+        /// is reported rather than thrown, so a half-filled package can be asked as well.
+        /// Derived types may override this and add to the list that the base returns.
+        /// </summary>
+        public virtual List<String> GetSendObstacles()
+        {
+            var obstacles = new List<String>();
+
+            AddStatusObstacle(obstacles);
+
+            AddBlankObstacle(obstacles, "ConsNum", ConsNum);
+            AddPairObstacle(obstacles, "ConsStationFromCode", ConsStationFromCode,
+                "ConsStationFromName", ConsStationFromName);
+            AddPairObstacle(obstacles, "ConsStationToCode", ConsStationToCode,
+                "ConsStationToName", ConsStationToName);
+            AddPairObstacle(obstacles, "ConsCountryToCode", ConsCountryToCode,
+                "ConsCountryToName", ConsCountryToName);
+            AddBlankObstacle(obstacles, "ConsWagonData", ConsWagonData);
+            AddBlankObstacle(obstacles, "ConsCargoData", ConsCargoData);
+
+            // The serializer does not run the constructor, so a received package may have no list
+            // at all; that counts as having no documents.
+            if (PiPackageToEDataList == null || PiPackageToEDataList.Count == 0)
+            {
+                obstacles.Add("PiPackageToEDataList has no documents");
+            }
+
+            return obstacles;
+        }
+
+        private void AddStatusObstacle(List<String> obstacles)
+        {
+            if (!Status.HasValue)
+            {
+                obstacles.Add("Status is not set");
+                return;
+            }
+
+            switch (Status.Value)
+            {
+                case StatusFormed:
+                case StatusSent:
+                    // A sent package may go out again; LastSendDate then holds the latest time.
+                    break;
+                case StatusNew:
+                    obstacles.Add("Status = 0: the package is not formed yet");
+                    break;
+                case StatusCancelled:
+                    obstacles.Add("Status = 2: the package is cancelled");
+                    break;
+                default:
+                    obstacles.Add(String.Format("Status = {0}: unknown value", Status.Value));
+                    break;
+            }
+        }
+
+        private static void AddBlankObstacle(List<String> obstacles, String name, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                obstacles.Add(String.Format("{0} is empty", name));
+            }
+        }
+
+        /// <summary>
+        /// A code and its name belong together: both blank give one text, and a single blank half
+        /// is reported along with the half that is filled.
+        /// </summary>
+        private static void AddPairObstacle(List<String> obstacles, String codeName, String code,
+            String titleName, String title)
+        {
+            var noCode = String.IsNullOrWhiteSpace(code);
+            var noTitle = String.IsNullOrWhiteSpace(title);
+
+            if (noCode && noTitle)
+            {
+                obstacles.Add(String.Format("{0} and {1} are empty", codeName, titleName));
+            }
+            else if (noCode)
+            {
+                obstacles.Add(String.Format("{0} is filled but {1} is empty", titleName, codeName));
+            }
+            else if (noTitle)
+            {
+                obstacles.Add(String.Format("{0} is filled but {1} is empty", codeName, titleName));
+            }
+        }
         
         /// <summary>
         /// Hook for derived types: the base returns an empty string so ToString appends nothing,
